When the quantity change check on a work-order position gives a surprising answer, runs slowly or fails, nothing records how far it got. The caller sees two reservation flags or an exception, with no trace of which step was reached or what each one found. Make the check's progress and findings, along with the document entry and line number, visible in the tracing of the surrounding request. The result and the order of the checks must stay as they are.

CheckQuantityChangeAsync does three awaited things in a row: it makes sure the position exists, it asks whether reservations link to it, and it asks HasPositionReservationAsync about material reservations. None of them leaves a mark in this method. If the call is slow, I can't tell from here which wait was long. If it throws or is cancelled, I can't tell which step was running or for which position. The last check is the least visible, because it is awaited inside the object initializer and its value goes straight into the DTO.

The obvious tool would be an injected logger, but I see none in these lines. The constructors of this partial class live in other parts of it, so adding a dependency would reach well beyond this method. An ActivitySource of its own would need the host to subscribe to it, and until then its spans would go nowhere. Activity.Current needs neither. The code is probably called from ASP.NET Core requests, which usually have an activity whenever tracing is on, so events on that activity land beside the rest of the request's data. Whether an exporter is configured still has to be checked.

I record four events: one at the start with both keys, one after the existence check, and one after each reservation check with its flag. The start event has to come before EnsureExistsAsync. That call takes the keys and returns nothing that is used, so it presumably throws for a missing position, and that is when the keys matter most. Each event gets its timestamp when it is created, so the gap between two neighbours is the duration of the step between them. I read the activity once into a local so that all four events go to the same one.

Take docEntry 120 and lineNumber 3, with a linked reservation and no material reservation. Today the caller gets a DTO with 120, 3, true and false, and the method records nothing. With the change the DTO is the same, and the current activity also carries Started with 120 and 3, then PositionFound, then LinkedReservationsChecked with true, then MaterialReservationsChecked with false. If the token is cancelled during the linked query, the exception still goes to the caller, and PositionFound is the last event, which points at the query that did not finish.

With no current activity, the null-conditional calls skip building the events and their tags altogether, so a background caller pays almost nothing. To record the material flag I have to take that await out of the initializer and into a local. It still runs after the linked-reservation query has completed, so the two never overlap on the context. The existing comment says the check runs inside the initializer, which would no longer be true, so it needs new wording that keeps the point about overlap.

A test should start an Activity, run the check against a position with a known reservation, and pin the four event names in order, the two keys and both flags against the returned DTO. A second test with a missing position should find only the start event, provided EnsureExistsAsync throws there as I expect. A third should run with no activity and get the same DTO.

@@ -16,6 +16,7 @@
 using LinqKit;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace BeasBusiness.Services.Implementations.Entities.WorkOrders
 {
@@ -26,8 +27,20 @@
             int lineNumber,
             CancellationToken ct = default)
         {
+            // The surrounding activity, if there is one, gets an event per step: the last event
+            // shows how far a failed check came, the gaps between events show the slow step.
+            var activity = Activity.Current;
+            activity?.AddEvent(new ActivityEvent(
+                "QuantityChangeCheck.Started",
+                tags: new ActivityTagsCollection
+                {
+                    { "DocEntry", docEntry },
+                    { "LineNumber", lineNumber }
+                }));
+
             // Awaited ahead of both reservation queries; it is not passed the cancellation token.
             await EnsureExistsAsync(docEntry, lineNumber);
+            activity?.AddEvent(new ActivityEvent("QuantityChangeCheck.PositionFound"));
 
             // The link type is null-coalesced and trimmed before comparing, so padded stored
             // values still match; AnyAsync stops at the first hit and nothing is tracked.
@@ -39,14 +52,29 @@
                     && r.LinkLineNum == lineNumber,
                     ct);
 
-            // The material check runs inside the initializer, after the linked-reservation query,
+            activity?.AddEvent(new ActivityEvent(
+                "QuantityChangeCheck.LinkedReservationsChecked",
+                tags: new ActivityTagsCollection
+                {
+                    { "HasLinkedReservations", hasLinkedReservations }
+                }));
+
+            // The material check starts only after the linked-reservation query has completed,
             // so the two context queries never overlap.
+            var hasMaterialReservations = await HasPositionReservationAsync(docEntry, lineNumber, ct);
+            activity?.AddEvent(new ActivityEvent(
+                "QuantityChangeCheck.MaterialReservationsChecked",
+                tags: new ActivityTagsCollection
+                {
+                    { "HasMaterialReservations", hasMaterialReservations }
+                }));
+
             return new WorkOrderPositionQuantityChangeCheckDto
             {
                 DocEntry = docEntry,
                 LineNumber = lineNumber,
                 HasLinkedReservations = hasLinkedReservations,
-                HasMaterialReservations = await HasPositionReservationAsync(docEntry, lineNumber, ct)
+                HasMaterialReservations = hasMaterialReservations
             };
         }
     }
